The terms version is fixed in code, and only an exact match of the stored accepted version counts as agreement. Each terms revision therefore needs a code change and re-prompts every player, even for minor wording updates. Designers want to set the current version per scene, and optionally allow an accepted range of older versions.

Right now `m_currentTOSVersion` is a plain private field initialised to 0 with no serialisation, so nobody can change it without touching code. `HasAgreedToTOS` compares `m_playerProfile.TOSAcceptedVersion` to it with `==`. Any stored value other than the current one, older or newer, sends the player to `m_acceptOrView`. That is the right default for a substantive terms change. It is heavy-handed for a cosmetic revision, because every returning player gets blocked on the popup again.

I will mark `m_currentTOSVersion` with `[SerializeField]`, keeping the initialiser of 0. Existing scenes then keep version 0, and a bump becomes an inspector setting. I will also add an opt-in bool `m_acceptOlderTOSVersions` and an int `m_minimumAcceptedTOSVersion`. When the bool is set, a stored version in the inclusive range from the minimum up to the current version counts as agreed. I could instead use a lone minimum-version field with a sentinel value, or always treat any lower stored version as accepted. The sentinel hides the behaviour in a magic number. Always accepting would quietly change what "agreed" means for every existing scene. With the explicit bool defaulting to false, the exact-match path stays exactly as it is today.

A stored version above the current one still fails in both modes, so the existing comment is reworded to say which path requires the exact match. `GDPRAcceptCurrentTOS` keeps writing `m_currentTOSVersion`, so accepting always records the newest version. The test flow that taps accept and then continue is unaffected. A misconfigured minimum above the current version makes the range empty, so the popup always shows. That fails safe, and a test should cover it. Tests should also cover the bool off (exact match only) and the inclusive bounds.

Example: current 3, minimum 2, flag set. A stored version of 2 gives false today and opens `m_acceptOrView`. Under the new lines it gives true, and the continue events run. A stored version of 1 opens the popup in both cases, and so does a stored 4. With the flag off and current 3, a stored 2 still opens the popup, just as it does now.

@@ -33,7 +33,14 @@
     [Inject]
     private PlayerProfile m_playerProfile;
 
+    [SerializeField]
     private int m_currentTOSVersion = 0;
+    // When set, a stored version from m_minimumAcceptedTOSVersion up to m_currentTOSVersion also
+    // counts as agreed, so minor terms revisions do not force the popup again.
+    [SerializeField]
+    private bool m_acceptOlderTOSVersions;
+    [SerializeField]
+    private int m_minimumAcceptedTOSVersion = 0;
 
     /// <summary>
     /// A deletion request takes priority: a player with any requested deletion never reaches the
@@ -107,8 +114,14 @@
     private bool HasAgreedToTOS()
     {
         int accepted = m_playerProfile.TOSAcceptedVersion;
-        // Requires an exact match, so any other stored version, lower or higher, shows the terms
-        // popup again.
+        if (m_acceptOlderTOSVersions)
+        {
+            // Any stored version in the inclusive range counts; a version above the current one
+            // still shows the terms popup again.
+            return accepted >= m_minimumAcceptedTOSVersion && accepted <= m_currentTOSVersion;
+        }
+        // Without m_acceptOlderTOSVersions an exact match is required, so any other stored
+        // version, lower or higher, shows the terms popup again.
         if (accepted == m_currentTOSVersion)
         {
             return true;
